A serum's "why can't I use this" logic is written twice. IsDisabled checks the three conditions (none left, already used this wave, no effect), and ShowError re-derives them in a different shape. Its last case is a catch-all that assumes the serum is disabled, so calling ShowError on a usable serum tells the player it "would have no effect now", which is untrue. UI code also has no way to learn the reason or its text without raising a popup. One ordered definition of the disabled reasons should drive the check, the message and the popup. The existing texts must stay exactly as they are.

Today a serum decides whether it can be used in IsDisabled, which returns inventoryCount <= 0 || wasUsedThisWave || !CanApplyEffect(). Because of short-circuiting, that order matters: an empty serum never asks its subclass whether the effect would do anything, and a serum already used this wave doesn't either.

ShowError explains the same state to the player, but it does not share that logic. It starts from the "would have no effect now" message and overwrites it if the count is zero or the wave flag is set. It never calls CanApplyEffect. It simply assumes that if neither of the first two conditions holds, the third must. That assumption is only safe when ShowError is called right after IsDisabled returned true, which is what Use does.

The weakness is that the two pieces can drift. Take a new condition: someone adds it to IsDisabled, forgets ShowError, and the player is told the wrong reason. Calling ShowError on a serum that is actually usable is also plausible, for example from a button that shows the popup on tap without checking first. That call produces a flatly wrong message.

Take the Health Serum with inventoryCount 3, wasUsedThisWave false, and CanApplyEffect returning true. IsDisabled is false, yet ShowError pops up "The Health Serum would have no effect now." The popup is raised through PopupUIManager.instance.CreateDisabledPopup even though nothing is disabled.

I want one ordered answer to the question "why is this serum unusable", expressed as a value. I'll add a DisabledReason enum next to SerumId with None, NoneLeft, AlreadyUsedThisWave and NoEffect. A public GetDisabledReason checks the conditions in exactly the order IsDisabled uses today, so the short-circuit behaviour survives. It returns NoneLeft when inventoryCount <= 0, then AlreadyUsedThisWave when the flag is set, then NoEffect when CanApplyEffect is false, and None otherwise. IsDisabled becomes a comparison of that value against None. Its doc comment stays true as written.

The message text moves into a public GetDisabledMessage(DisabledReason). It maps each reason to the exact string ShowError builds now: "You have no " + name + " left.", "The " + name + " was already used this wave.", and "The " + name + " would have no effect now." For None it returns null, because there is nothing to explain. I'm choosing null over an empty string so a caller can't accidentally show an empty popup and has to handle the case deliberately. I'm making it public because the serum buttons in the beast-select screen are probably the natural consumers: a tooltip or a greyed-out label wants the text without a modal popup.

ShowError keeps its public, parameterless signature, since other code may well call it. It now asks GetDisabledReason and hands the result to a private ShowError(DisabledReason). That overload fetches the message and raises the popup only when there is one. For a usable serum it does nothing. This is the one behavioural difference a caller could notice, and it replaces a wrong message with no message, which is the point.

Use changes shape slightly. Instead of calling IsDisabled and then ShowError, which would compute the state twice, it fetches the reason once. If the reason is not None it passes it straight to the private overload and returns. Otherwise it goes on as before: decrement inventoryCount, set wasUsedThisWave, call ApplyEffect. That also means CanApplyEffect is evaluated at most once per Use call. This is slightly tidier for subclasses whose check might inspect game state, and the order of inventory decrement, flag and effect is unchanged.

An alternative the code suggests is to leave IsDisabled alone and make ShowError call CanApplyEffect itself before the fallback. That would fix the wrong message. But the conditions would still be written twice in two different styles, and UI code still could not ask for the reason. Another option is to have IsDisabled return a string. That would break every caller that treats it as a bool, so it is out. An enum keeps IsDisabled's contract intact and gives the reason a stable name that tests and UI can compare against.

Edge cases need care. A negative inventoryCount, which the setter does not prevent, still lands in NoneLeft because the comparison stays <= 0 rather than == 0. A serum that is empty and also used this wave reports NoneLeft, as today, because that check comes first. SerumManager resets wasUsedThisWave to false at wave end by writing the public field directly. That keeps working, since the field is untouched and GetDisabledReason reads it on every call, without caching.

Back to the example, with the Health Serum at inventoryCount 2, not used this wave, and CanApplyEffect returning false (presumably because health is already full). Under the present lines IsDisabled is true and ShowError shows "The Health Serum would have no effect now." Under the new lines GetDisabledReason returns NoEffect, IsDisabled is true, and the popup text is identical. The same serum at inventoryCount 3 with CanApplyEffect true gets None. ShowError then shows nothing, where it used to show the misleading line.

I'll also put a doc comment on CanApplyEffect. It states that CanApplyEffect is consulted only after the count and wave checks pass, and that returning false is reported as the "no effect" reason. Subclass authors for the strength and heal serums then know they need not guard against an empty inventory themselves. The class summary, the purchase path and the onInventoryUpdate event are not affected.

A test should pin down the order of reasons by constructing states where several conditions hold: count 0 with the flag set gives NoneLeft, and the flag set with CanApplyEffect false gives AlreadyUsedThisWave. It should check that each non-None reason's message matches the old strings character for character. It should check that GetDisabledMessage(None) is null, and that Use on a disabled serum leaves inventoryCount unchanged so no save event fires.

@@ -15,6 +15,18 @@
         Heal = 0,
         Strength = 1,
         Reroll = 2
+    }
+
+    /// <summary>
+    /// Why a serum can't be used right now. None means it can be used.
+    /// The reasons are checked in the order listed; the first that holds is the one reported.
+    /// </summary>
+    public enum DisabledReason
+    {
+        None,
+        NoneLeft,
+        AlreadyUsedThisWave,
+        NoEffect
     }
 
     #endregion
@@ -82,9 +94,10 @@
     /// </summary>
     public void Use()
     {
-        if (IsDisabled())
+        DisabledReason reason = GetDisabledReason();
+        if (reason != DisabledReason.None)
         {
-            ShowError();
+            ShowError(reason);
             return;
         }
 
@@ -98,22 +111,66 @@
     /// </summary>
     public bool IsDisabled()
     {
-        return inventoryCount <= 0 || wasUsedThisWave || !CanApplyEffect();
+        return GetDisabledReason() != DisabledReason.None;
     }
 
     /// <summary>
-    /// Tells the player why the serum can't be used now.
+    /// The first reason, in DisabledReason order, that keeps the serum from being used now.
+    /// CanApplyEffect is only asked when there is one left and it wasn't used this wave.
+    /// </summary>
+    public DisabledReason GetDisabledReason()
+    {
+        if (inventoryCount <= 0)
+        {
+            return DisabledReason.NoneLeft;
+        }
+        if (wasUsedThisWave)
+        {
+            return DisabledReason.AlreadyUsedThisWave;
+        }
+        if (!CanApplyEffect())
+        {
+            return DisabledReason.NoEffect;
+        }
+        return DisabledReason.None;
+    }
+
+    /// <summary>
+    /// Tells the player why the serum can't be used now. Shows nothing when it can be used.
     /// </summary>
     public void ShowError()
     {
-        string message = "The " + name + " would have no effect now.";
-        if (inventoryCount <= 0)
+        ShowError(GetDisabledReason());
+    }
+
+    /// <summary>
+    /// The text shown to the player for a reason, or null for DisabledReason.None.
+    /// </summary>
+    public string GetDisabledMessage(DisabledReason reason)
+    {
+        switch (reason)
         {
-            message = "You have no " + name + " left.";
+            case DisabledReason.NoneLeft:
+                return "You have no " + name + " left.";
+            case DisabledReason.AlreadyUsedThisWave:
+                return "The " + name + " was already used this wave.";
+            case DisabledReason.NoEffect:
+                return "The " + name + " would have no effect now.";
+            default:
+                return null;
         }
-        else if (wasUsedThisWave)
+    }
+
+    #endregion
+
+    #region Private Functions
+
+    private void ShowError(DisabledReason reason)
+    {
+        string message = GetDisabledMessage(reason);
+        if (message == null)
         {
-            message = "The " + name + " was already used this wave.";
+            return;
         }
         PopupUIManager.instance.CreateDisabledPopup(message);
     }
@@ -124,6 +181,10 @@
 
     protected abstract void ApplyEffect();
 
+    /// <summary>
+    /// False when the effect would do nothing now; reported as DisabledReason.NoEffect.
+    /// Only asked after the inventory and once-a-wave checks have passed.
+    /// </summary>
     protected virtual bool CanApplyEffect()
     {
         return true;
